A technique's form change, ability, icon and dummy target are stored as ids and looked up in the game configuration on each read. Nothing tells a caller whether such an id is set without doing the lookup or reaching into the transfer object, and a mistyped id stays unnoticed until somebody reads that field. Let callers ask cheaply whether each of the four is configured, and let them get the names of those on a technique whose id leads to nothing, so that configuration mistakes can be found up front. What the existing fields return must stay the same.

Four getters on the template follow one pattern: changeForm, abilityToCast, icon and dummyTarget each compare an id on techniqueTemplateTO with null, return null if it is missing, and otherwise pass it to a lookup on root. The null comparison is buried inside the getter, so its answer never reaches the caller on its own. All a caller receives is the end product of the lookup.

That leaves two questions without a good answer. The first is whether the technique is meant to have, say, a dummy target at all. Today a caller either reads dummyTarget and pays for a lookup whose result it may not want, or goes through the public techniqueTemplateTO field and repeats the null comparison itself. The second is whether a configured id is any good, and nothing here addresses that before the field is first read.

The cause of the second gap is the laziness that the getters have on purpose. The comment in changeForm says that the id is resolved on every read and nothing is cached, so a changed id shows up on the next access. That is worth keeping, but it also means that a mistyped id sits quietly in the configuration until some screen or some fight happens to ask for it, far from the place where the mistake was made.

For the first question I give each of the four fields a boolean companion: hasChangeForm, hasAbilityToCast, hasIcon and hasDummyTarget. Each one is just the null comparison that its getter already makes, and the getter then uses the companion instead of repeating the test. The rule for what counts as set therefore lives in one place per field, and the two answers cannot drift apart. The branches of the conditional swap sides, but the outcome for any id is the same as before.

For the second question I add GetUnresolvedReferences, which returns a list of field names. It looks only at fields that are set, reads each through its ordinary getter, and adds the name if nothing comes back. Going through the getters matters to me: the check then tests exactly what a caller would get, and does not become a second description of which lookup belongs to which field.

Checking inside Populate would be the obvious alternative, and I decide against it. Populate runs while the configuration is still being built, and a form or troop that a technique points to may not be registered at that moment, so a perfectly good id could look broken. It would also force a policy, such as throwing, on everybody who loads a configuration. A method that is called when loading is over leaves both the timing and the reaction to the caller, and its comment says so.

One point depends on the lookups in GameConfig. They probably either give null for an unknown id or fail with a KeyNotFoundException, as a plain dictionary index would, and which of the two it is still has to be checked. I do not want the report to hinge on that, so a small private helper, Resolves, treats both as unresolved. It catches only that one exception type; anything else is a different fault and should surface. The getters themselves catch nothing, so a direct read behaves as it does now.

Take a technique whose changeForm is "bear_form", which the configuration contains, whose icon is "howl_icno", which it does not, and whose other two ids are null. Under the present lines changeForm gives the form, abilityToCast and dummyTarget give null, and the bad icon shows itself only when icon is read. Under the new lines those reads are unchanged, hasChangeForm and hasIcon are true, hasAbilityToCast and hasDummyTarget are false, and GetUnresolvedReferences returns a list holding just "icon".

An empty string is the edge case to be clear about. The present getters skip the lookup only for null, so an id of "" goes to the lookup today, and I keep that. For a dummyTarget of "", hasDummyTarget is therefore true, and the field is reported unless the configuration really holds a troop under that id. Treating empty as unset would be a different rule, and it would change what the existing getter does.

The new getters read techniqueTemplateTO just as the old ones do, so they too need Populate to have run, and the closing remark in the header comment still holds for them. I extend that comment to mention the new members. The helper takes a Func, which needs the System namespace, so that import joins the existing ones. The returned list is fresh on every call and never null, so a caller may keep it or add to it without touching the template.

The technique classes derive from this one, and several of them override Populate to bind their own message. Some of those messages probably carry ids as well, for instance something that a spawner creates. I make GetUnresolvedReferences virtual so that such a class can call the base version and append its own field names later. Until one does, the report covers only the four shared fields, and the method comment speaks of this class's fields for that reason.

A test should pin down a technique with no ids, which gives four false answers and an empty list, and one with four good ids, which gives four true answers and again an empty list. Then each field in turn should get an unknown id, and the list should contain exactly that name. With all four wrong, the order should be changeForm, abilityToCast, icon, dummyTarget. Finally, populating a template again with a corrected id should empty the list, since nothing is remembered between calls.

@@ -5,7 +5,10 @@
  * from whichever subtype message is set on the transfer object. Populate then binds the transfer
  * object and rebuilds the level list. The getters read techniqueTemplateTO, which Populate
  * assigns, so Populate has to run before any of them is used.
+ * Every id-valued field has a has... companion that tells whether an id is set, without a lookup.
+ * GetUnresolvedReferences names the fields whose id is set but leads to nothing in the GameConfig.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -80,13 +83,31 @@
       get { 
         // A null id yields null without a lookup; any other id is resolved by GetFormChangeById on
         // every read, so nothing is cached and a changed id shows up on the next access.
-        return techniqueTemplateTO.changeForm == null ? null : root.GetFormChangeById(techniqueTemplateTO.changeForm);
+        return hasChangeForm ? root.GetFormChangeById(techniqueTemplateTO.changeForm) : null;
+      }
+    }
+
+    /// <summary>
+    /// True when a form change id is set, whether or not it can be resolved.
+    /// </summary>
+    public bool hasChangeForm {
+      get {
+        return techniqueTemplateTO.changeForm != null;
       }
     }
 
     public AbilityTemplate abilityToCast {
       get { 
-        return techniqueTemplateTO.abilityToCast == null ? null : root.GetAbilityById(techniqueTemplateTO.abilityToCast);
+        return hasAbilityToCast ? root.GetAbilityById(techniqueTemplateTO.abilityToCast) : null;
+      }
+    }
+
+    /// <summary>
+    /// True when an ability id is set, whether or not it can be resolved.
+    /// </summary>
+    public bool hasAbilityToCast {
+      get {
+        return techniqueTemplateTO.abilityToCast != null;
       }
     }
 
@@ -104,7 +125,16 @@
 
     public ScalingSprite icon {
       get { 
-        return techniqueTemplateTO.icon == null ? null : root.GetScalingSpriteById(techniqueTemplateTO.icon);
+        return hasIcon ? root.GetScalingSpriteById(techniqueTemplateTO.icon) : null;
+      }
+    }
+
+    /// <summary>
+    /// True when an icon id is set, whether or not it can be resolved.
+    /// </summary>
+    public bool hasIcon {
+      get {
+        return techniqueTemplateTO.icon != null;
       }
     }
 
@@ -116,7 +146,16 @@
 
     public TroopTemplate dummyTarget {
       get { 
-        return techniqueTemplateTO.dummyTarget == null ? null : root.GetTroopById(techniqueTemplateTO.dummyTarget);
+        return hasDummyTarget ? root.GetTroopById(techniqueTemplateTO.dummyTarget) : null;
+      }
+    }
+
+    /// <summary>
+    /// True when a dummy target id is set, whether or not it can be resolved.
+    /// </summary>
+    public bool hasDummyTarget {
+      get {
+        return techniqueTemplateTO.dummyTarget != null;
       }
     }
 
@@ -163,6 +202,41 @@
       }
 
       return techniqueTemplate;
+    }
+
+    /// <summary>
+    /// Names the id-valued fields of this class whose id is set but not found in the GameConfig;
+    /// the list is empty when all is well. Call it once the whole configuration is loaded, since
+    /// an id may point to an entry that is registered later than this technique. Virtual so
+    /// subclasses can add id-valued fields of their own.
+    /// </summary>
+    public virtual List<string> GetUnresolvedReferences() {
+      List<string> unresolved = new List<string>();
+
+      if (hasChangeForm && !Resolves(() => changeForm)) {
+        unresolved.Add("changeForm");
+      }
+      if (hasAbilityToCast && !Resolves(() => abilityToCast)) {
+        unresolved.Add("abilityToCast");
+      }
+      if (hasIcon && !Resolves(() => icon)) {
+        unresolved.Add("icon");
+      }
+      if (hasDummyTarget && !Resolves(() => dummyTarget)) {
+        unresolved.Add("dummyTarget");
+      }
+
+      return unresolved;
+    }
+
+    // An unknown id counts as unresolved whether the lookup answers with null or with a
+    // KeyNotFoundException; any other exception is passed on.
+    private static bool Resolves(Func<object> lookup) {
+      try {
+        return lookup() != null;
+      } catch (KeyNotFoundException) {
+        return false;
+      }
     }
 
     /// <summary>
